The export panel can lose the format a user chooses. If a format is picked while the saved formats are still being read, the saved one replaces it when it arrives. An export started in that window uses the enum default. Two quick picks are also saved at the same time, so the older one can end up stored. The format a user picks should be the one shown, exported and saved last. An export with no format chosen yet should wait for the saved one. If reading the settings fails, exports must still run with the format shown.

The panel keeps four chosen formats: survey, terrain image, stockpile and profile. The constructor starts InitializeViewModelAsync without awaiting it, so the panel is usable while the settings service is still answering. Until the answer arrives the four fields hold enum defaults. The comment beside the call already admits that a format picked first can be overwritten. That is the first fault I want to remove.

The cause is that the load has no notion of age. After GetExportSettingContentAsync returns, it assigns all four Active*Format properties without condition. The settings it holds were requested at construction, so anything the user has picked since is newer, yet the older value wins. Nothing in the setters records that a pick took place, so the load has nothing to check even if it wanted to.

Take a saved survey format S and a user who picks P before the load finishes. Today the setter stores P and passes it to the settings service if the propagation flag reads true. Then the load assigns S. The panel shows S and an export uses S, while the service was last told P, unless the flag still reads true inside the scope, in which case S is sent back over P. With the new code the setter marks the survey kind as settled, the load sees the mark and skips it, and P stays both shown and saved.

The mark is kept per kind and not as one flag for the whole panel. A user who picks only a survey format still wants the saved terrain image, stockpile and profile formats. One flag would throw those three away. A small flags enum with four members covers it, and each setter sets its own bit before it writes the field.

The load still goes through the public properties, because the existing comment gives a good reason for that: each setter and its notification run for loaded values. This means a loaded value also sets the bit. That is harmless and even useful, since settled then means the active format is a real choice, whether it came from the user or from the settings. Each check concerns only the kind about to be assigned, so marking survey does not affect the test for terrain image.

The second fault is in the export methods. ExportSurveyAsync reads ActiveSurveyExportFormat as soon as the command runs, and its comment says that this may be the enum default if the load has not finished. With S saved and an immediate click, the present code exports in the default format, which the user may never have wanted. The new code waits for the load and then reads the property, so the export gets S. The stockpile, terrain image and profile exports read their formats in the same way and need the same wait.

The wait should happen only when it is needed. If the kind is already settled, the format is known and the export starts at once, even while the load is still running. After a normal load every kind is settled, so the ordinary path has no pending await before the service call. If a user clicks export first and picks a format while the export is waiting, the format is read after the wait, so the later pick is used. I think that is the least surprising result, because it matches what the panel shows at that moment.

I could instead await the load before showing anything, but a constructor cannot await, and blocking on the task there risks a deadlock on the UI thread. Disabling the format lists until the load finishes would need support from the view and would make the user wait for something that usually does not matter. Remembering picks and delaying only the exports that lack a format keeps the whole solution in this class.

A failed load needs care. Today an exception from GetExportSettingContentAsync leaves an async void method, and the fields keep their values. If exports awaited the load's own task, every one of them would fail with that same exception, which is worse than now. So the load completes a separate TaskCompletionSource in a finally block. The exception still leaves InitializeViewModelAsync as it does now, and waiting exports go on with the format that the panel shows. A load that never returns is different: exports with no chosen format would keep waiting, and picking a format beforehand lets a new export start.

The third fault is in saving. Each SetActive*ExportFormat method starts its own service call and nothing relates one call to the next. Suppose the user picks A and then B, and the call for A is slow. Both are in flight, and if A finishes last, A may be what is stored although the panel shows B. At the next start the user would get A back. With the new code the call for B begins only after the call for A has ended, so B is the last one written.

I use one queue for all four kinds instead of one each. The formats are read back together in a single settings object, so they are probably stored together too, and two overlapping writes of different kinds could then disturb each other. The cost is that a slow save delays the following ones, which is acceptable for values this small. Every pick is still sent, in the order it was made. I do not drop intermediate ones, because the service gets each of them today.

Two details of the queue matter. The propagation flag must be read at the moment the property is assigned, not when the save's turn comes, because by then the scope around the load has ended and a loaded value could be sent back to the service. The check therefore stays in each SetActive method, ahead of the queue. A failed save must also not block the ones behind it. Each save marks its turn as over in a finally block, and its exception still leaves through an async void method, as now. When the queue is empty, the service call starts synchronously inside the setter, again as now.

Little else has to change. The names of the private methods stay, in case another part of this partial class calls them, and the way the class is built is untouched, which matters because it is registered in a container and handed to the ribbon's view model. Several comments become false, namely the opening description, the one on the field defaults, the one beside the call in the constructor and the one in the survey export, so they have to say what now happens. Exports that take no chosen format have no reason to wait and are left alone.

Tests should use a fake settings service whose tasks are completed by hand. One should pick a survey format before the load completes and check that it survives while the other three take their saved values. One should start an export of each of the four kinds early, check that no export call is made, then complete the load and check the saved format is passed. One should fail the load and check that a waiting export still runs. One should pick two formats in a row and check that the second save starts only after the first ends, including when the first one fails. A last one should check that loaded values are not sent back while the flag reads false.

@@ -3,13 +3,16 @@
  * each kind in step with a settings service, tracks which exports are allowed, and turns each UI
  * command into one call on an export service. The format lists are built once in the constructor,
  * which then starts loading the saved formats without awaiting them. Setting an Active*Format
- * property stores the value and, when the shared propagation flag reads true, writes it to the
- * settings service; the initial load assigns through the same properties inside a scope opened on
- * that flag. Each command starts an async void method, so the UI regains control before the export
- * finishes.
+ * property stores the value and, when the shared propagation flag reads true, queues it to be
+ * written to the settings service after all earlier writes. The initial load assigns through the
+ * same properties inside a scope opened on that flag, and skips every kind whose format was chosen
+ * while the load was running. Each command starts an async void method, so the UI regains control
+ * before the export finishes; an export that needs a format nobody has chosen yet first waits for
+ * the initial load to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PostSharp.Patterns.Model;
 using DorveTo.Core.Common.Domain.Export;
 using DorveTo.Core.Common.Facade;
@@ -22,6 +25,20 @@
   internal partial class ExportViewModel : ViewModelBase
   {
     /// <summary>
+    /// The kinds of export that have a format to choose, combined as flags to remember which of
+    /// them already have one.
+    /// </summary>
+    [Flags]
+    private enum ExportFormatKinds
+    {
+      None = 0,
+      Survey = 1,
+      TerrainImage = 2,
+      Stockpile = 4,
+      Profile = 8
+    }
+
+    /// <summary>
     /// Used both for profile exports and as the source of the profiles-exportable stream subscribed
     /// in the constructor.
     /// </summary>
@@ -56,12 +73,28 @@
     private IEnumerable<EnumValueDescription<StockpileExportFormat>> _stockpilesExportFormats;
     private IEnumerable<EnumValueDescription<ProfileExportFormat>> _profilesExportFormats;
     /// <summary>
-    /// These keep enum defaults until InitializeViewModelAsync has awaited the saved settings.
+    /// Each keeps its enum default until a format of its kind is chosen or InitializeViewModelAsync
+    /// has awaited the saved settings, whichever comes first.
     /// </summary>
     private SurveyExportFormat _activeSurveyExportFormat;
     private TerrainImageExportFormat _activeTerrainImageExportFormat;
     private StockpileExportFormat _activeStockpilesExportFormat;
     private ProfileExportFormat _activeProfilesExportFormat;
+    /// <summary>
+    /// The kinds whose active format was assigned through its property, by the user or by the
+    /// initial load, and so is no longer just the enum default.
+    /// </summary>
+    private ExportFormatKinds _settledFormats = ExportFormatKinds.None;
+    /// <summary>
+    /// Completed once the initial load has ended, whether it succeeded or failed; it never carries
+    /// the load's exception.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _savedFormatsLoad = new TaskCompletionSource<bool>();
+    /// <summary>
+    /// Ends when the most recently queued format save has ended; the next save waits for it. It
+    /// never faults, so a failed save does not hold up the ones behind it.
+    /// </summary>
+    private Task _lastFormatSave = Task.FromResult(true);
     /// <summary>
     /// The Allows* flags start false and change only through the On*AllowedChanged handlers.
     /// </summary>
@@ -103,8 +136,8 @@
       // Only the profiles handler is wired here, so AllowsExportProfiles is the only Allows* flag
       // this constructor ties to an observable.
       exportProfilesFeatureService.ObserveExportable().Subscribe(this.OnProfilesExportAllowedChanged);
-      // Not awaited: the constructor returns before the saved formats arrive, and a format the
-      // user picks first can be overwritten when they do.
+      // Not awaited: the constructor can return before the saved formats arrive. A format the user
+      // picks first is kept when they do, and exports without a chosen format wait for them.
       this.InitializeViewModelAsync();
     }
 
@@ -115,6 +148,8 @@
       // notification reflect the new value even when it is not passed on.
       set
       {
+        // Marked as settled first, so a load that is still running leaves this choice alone.
+        this._settledFormats |= ExportFormatKinds.Survey;
         this._activeSurveyExportFormat = value;
         this.SetActiveSurveyExportFormat(value);
       }
@@ -125,6 +160,7 @@
       get => this._activeTerrainImageExportFormat;
       set
       {
+        this._settledFormats |= ExportFormatKinds.TerrainImage;
         this._activeTerrainImageExportFormat = value;
         this.SetActiveTerrainImageExportFormat(value);
       }
@@ -135,6 +171,7 @@
       get => this._activeStockpilesExportFormat;
       set
       {
+        this._settledFormats |= ExportFormatKinds.Stockpile;
         this._activeStockpilesExportFormat = value;
         this.SetActiveStockpileExportFormat(value);
       }
@@ -145,6 +182,7 @@
       get => this._activeProfilesExportFormat;
       set
       {
+        this._settledFormats |= ExportFormatKinds.Profile;
         this._activeProfilesExportFormat = value;
         this.SetActiveProfileExportFormat(value);
       }
@@ -279,49 +317,100 @@
 
     /// <summary>
     /// Assigns through the public properties rather than the fields, so each setter and its
-    /// notification run for the loaded values.
+    /// notification run for the loaded values. A kind whose format was chosen while the settings
+    /// were being read is skipped, because that choice is newer than the saved one.
     /// </summary>
     private async void InitializeViewModelAsync()
     {
-      ExportFormatSettings exportSettingContentAsync = await this._exportSettingFeatureService.GetExportSettingContentAsync();
-      // Whether the four assignments below are sent back to the settings service depends on what
-      // the flag reads while this scope is active.
-      using (NoPropertyChangedPropagationScope.Activate(this._mustPropagateChangesToService, this))
-      {
-        this.ActiveSurveyExportFormat = exportSettingContentAsync.GetSurveyFormat();
-        this.ActiveTerrainImageExportFormat = exportSettingContentAsync.GetTerrainImageFormat();
-        this.ActiveStockpileExportFormat = exportSettingContentAsync.GetStockpileFormat();
-        this.ActiveProfileExportFormat = exportSettingContentAsync.GetProfileFormat();
-      }
-    }
-
-    private async void SetActiveSurveyExportFormat(SurveyExportFormat surveyExportFormat)
+      try
+      {
+        ExportFormatSettings exportSettingContentAsync = await this._exportSettingFeatureService.GetExportSettingContentAsync();
+        // Whether the assignments below are sent back to the settings service depends on what the
+        // flag reads while this scope is active.
+        using (NoPropertyChangedPropagationScope.Activate(this._mustPropagateChangesToService, this))
+        {
+          if (!this.IsFormatSettled(ExportFormatKinds.Survey))
+            this.ActiveSurveyExportFormat = exportSettingContentAsync.GetSurveyFormat();
+          if (!this.IsFormatSettled(ExportFormatKinds.TerrainImage))
+            this.ActiveTerrainImageExportFormat = exportSettingContentAsync.GetTerrainImageFormat();
+          if (!this.IsFormatSettled(ExportFormatKinds.Stockpile))
+            this.ActiveStockpileExportFormat = exportSettingContentAsync.GetStockpileFormat();
+          if (!this.IsFormatSettled(ExportFormatKinds.Profile))
+            this.ActiveProfileExportFormat = exportSettingContentAsync.GetProfileFormat();
+        }
+      }
+      finally
+      {
+        // Reached on failure too, so waiting exports go on with the format the panel shows. The
+        // exception itself still leaves this method.
+        this._savedFormatsLoad.SetResult(true);
+      }
+    }
+
+    private bool IsFormatSettled(ExportFormatKinds kind)
+    {
+      return (this._settledFormats & kind) == kind;
+    }
+
+    /// <summary>
+    /// Returns at once when the format of this kind is settled; otherwise waits until the initial
+    /// load has ended. Callers read the active format afterwards, not before.
+    /// </summary>
+    private async Task WaitForFormatAsync(ExportFormatKinds kind)
+    {
+      if (!this.IsFormatSettled(kind))
+        await this._savedFormatsLoad.Task;
+    }
+
+    /// <summary>
+    /// Runs the save after every save queued before it, so the format chosen last is also the one
+    /// written last. All kinds share one queue. With nothing pending the save starts immediately.
+    /// </summary>
+    private async void SaveFormatInTurn(Func<Task> save)
+    {
+      Task previousSave = this._lastFormatSave;
+      var turn = new TaskCompletionSource<bool>();
+      this._lastFormatSave = turn.Task;
+      try
+      {
+        await previousSave;
+        await save();
+      }
+      finally
+      {
+        // A failed save ends its turn as well; its exception still leaves this method.
+        turn.SetResult(true);
+      }
+    }
+
+    private void SetActiveSurveyExportFormat(SurveyExportFormat surveyExportFormat)
     {
       // The flag is read through its StructBox<bool> and bool conversions; when it reads false,
-      // only the field set by the property keeps the choice.
+      // only the field set by the property keeps the choice. It is read here and not when the
+      // save's turn comes, because the scope of the initial load has ended by then.
       if ((bool)(StructBox<bool>)this._mustPropagateChangesToService)
-        await this._exportSettingFeatureService.SetSurveyExportFormatAsync(surveyExportFormat);
-    }
-
-    private async void SetActiveTerrainImageExportFormat(
+        this.SaveFormatInTurn(async () => await this._exportSettingFeatureService.SetSurveyExportFormatAsync(surveyExportFormat));
+    }
+
+    private void SetActiveTerrainImageExportFormat(
       TerrainImageExportFormat terrainImageExportFormat)
     {
       if ((bool)(StructBox<bool>)this._mustPropagateChangesToService)
-        await this._exportSettingFeatureService.SetTerrainImageExportFormatAsync(terrainImageExportFormat);
-    }
-
-    private async void SetActiveStockpileExportFormat(
+        this.SaveFormatInTurn(async () => await this._exportSettingFeatureService.SetTerrainImageExportFormatAsync(terrainImageExportFormat));
+    }
+
+    private void SetActiveStockpileExportFormat(
       StockpileExportFormat stockpileExportFormat)
     {
       // The stockpile choice is stored through the service's stockpile PDF setter.
       if ((bool)(StructBox<bool>)this._mustPropagateChangesToService)
-        await this._exportSettingFeatureService.SetStockPilePdfExportFormatAsync(stockpileExportFormat);
-    }
-
-    private async void SetActiveProfileExportFormat(ProfileExportFormat profileExportFormat)
+        this.SaveFormatInTurn(async () => await this._exportSettingFeatureService.SetStockPilePdfExportFormatAsync(stockpileExportFormat));
+    }
+
+    private void SetActiveProfileExportFormat(ProfileExportFormat profileExportFormat)
     {
       if ((bool)(StructBox<bool>)this._mustPropagateChangesToService)
-        await this._exportSettingFeatureService.SetProfileExportFormatAsync(profileExportFormat);
+        this.SaveFormatInTurn(async () => await this._exportSettingFeatureService.SetProfileExportFormatAsync(profileExportFormat));
     }
 
     /// <summary>
@@ -375,20 +464,23 @@
     private async void ExportSurveyAsync()
     {
       ExportViewModel exportViewModel = this;
-      // The format is read when the command runs, so it is whatever the user chose last, or the
-      // enum default if the settings load has not finished.
+      // The format is read after the wait, so it is whatever the user chose last, or else the saved
+      // format. The enum default is used only when the settings could not be loaded.
+      await exportViewModel.WaitForFormatAsync(ExportFormatKinds.Survey);
       await exportViewModel._exportService.ExportAsync(exportViewModel.ActiveSurveyExportFormat);
     }
 
     private async void ExportStockpilesAsync()
     {
       ExportViewModel exportViewModel = this;
+      await exportViewModel.WaitForFormatAsync(ExportFormatKinds.Stockpile);
       await exportViewModel._exportVolumeFeatureService.ExportStockpile(exportViewModel.ActiveStockpileExportFormat);
     }
 
     private async void ExportTerrainImageAsync()
     {
       ExportViewModel exportViewModel = this;
+      await exportViewModel.WaitForFormatAsync(ExportFormatKinds.TerrainImage);
       await exportViewModel._exportTerrainService.ExportImage(exportViewModel.ActiveTerrainImageExportFormat);
     }
 
@@ -417,6 +509,7 @@
     private async void ExportProfilesAsync()
     {
       ExportViewModel exportViewModel = this;
+      await exportViewModel.WaitForFormatAsync(ExportFormatKinds.Profile);
       await exportViewModel._exportProfilesFeatureService.ExportProfileAsync(exportViewModel.ActiveProfileExportFormat);
     }
 
